The ordered maps in this file can only be searched for an exact key. Looking up a key that is absent gives just the head, with nothing that says where that key would fall. Given a node, there is also no way to reach the next or previous key. That makes range scans impossible: "every key from 5 up" or "the nearest key above 6". The maps need lower-bound and upper-bound lookups for all five kinds and in-order stepping in both directions. These must use the same node-address convention as the exact lookup, with the head meaning "no node".

Today the only lookup on the five map kinds is FindNode. Its private core does a lower-bound descent from the root, which the head keeps in _Parent. It goes right past every node whose key is less than the search key and records the node as best otherwise. Then it throws that information away: unless the key is also not less than best, it returns the head. For keys 3, 5 and 8 and a search for 6, the descent ends with best at 8, and FindNode returns the head. Callers cannot find out that 8 is the nearest larger key, even though the code has just computed it.

The second gap is movement. A node address is handed out as a long, but nothing in the file goes from a node to its in-order neighbour. The only traversals are EraseNodes, which tears the tree down, CopyNodes, which copies in preorder, and the two loops in CopyTree that find the leftmost and rightmost nodes of a fresh copy. A caller that holds the node for 5 has no supported way to reach 8.

I want four operations that share the existing conventions. The first is a lower bound: the first node whose key is not less than the search key. The second is an upper bound: the first node whose key is greater than the search key. The third and fourth step to the next and previous node in key order. All of them return the node as a long and use the head for "none", exactly as FindNode does, so results can be mixed and compared freely.

The descent already in FindNode is the lower bound, so I pull it out into a private BoundNode that takes an extra upper flag and returns best as a node pointer. For the lower bound it goes right when the node's key is less than the search key, as now. For the upper bound it goes right when the search key is not less than the node's key, so it also passes over a node whose key equals the search key. Both use KeyLess unchanged, so kinds 1, 4 and 5 still compare strings through IsStringLessThan and kinds 2 and 3 compare the int at the start of the value.

FindNode then calls BoundNode with upper false and keeps its final check as it is. Its results do not change: for 6 it still returns the head, and for 5 it still returns the node holding 5. I could have written the upper bound as a second copy of the loop, but one descent with one differing condition keeps the two bounds from drifting apart. I move the lower-bound comment into the shared helper and add a sentence about the upper case.

Worked values for keys 3, 5 and 8: a lower bound for 5 gives the node 5 and an upper bound gives 8. For 6 both give 8. An upper bound for 8 gives the head, and so does a lower bound for 9. A lower bound for 1 gives 3. Under the present lines only the exact answers exist: 5 yields its node and everything else yields the head.

Stepping needs the leftmost and rightmost node under a subtree, which is just what the two loops in CopyTree compute. I lift them into Leftmost and Rightmost helpers and have CopyTree call them, so the walk exists once. Their behaviour on the head matters. In an empty tree the head's links point at the head, and its _Isnil is 1. Leftmost of that head therefore stops at once and returns the head, which is what CopyTree relied on when the source was empty. The comment in CopyTree speaks of "the two loops below", so I rewrite it to describe the helpers.

NextNode follows the usual rule for a binary tree. If the right child is a real node, the answer is the leftmost node of that subtree. Otherwise it climbs while the current node is its parent's right child, and the first ancestor reached from the left is the successor. The climb also stops at the head, because the root's parent is the head; CopyTree sets that link and insertion elsewhere probably keeps it. So stepping past the largest key gives the head. PrevNode mirrors this with left and right swapped, so stepping back from the smallest key gives the head.

Stepping from the head itself needs a decision. I make NextNode from the head give the smallest node and PrevNode from the head give the largest. That lets a caller start a forward or backward scan from the head and know it is done when the head comes back. I find those nodes from the root through Leftmost and Rightmost, not from the head's _Left and _Right. ClearTree and CopyTree set those links, and insertion code elsewhere probably keeps them current, but walking from the root does not depend on it. In an empty tree the root is the head, so both steps return the head, and a scan of an empty map ends at once.

The public surface follows the file's pattern of one-line typed wrappers. There are LowerBound and UpperBound for tree1 to tree5, with string keys for kinds 1, 4 and 5 and int keys for 2 and 3, matching the FindNode overloads. There are also NextNode and PrevNode taking and returning a long. The long overloads do not clash with the private pointer overloads of the same name: a pointer argument cannot convert to long implicitly, so each call picks the intended one. The node layout is the same for every kind up to the value at +32, so the stepping wrappers need no kind.

The section comment at the top of the ordered-map code now says that lookups return a node address with the head meaning none, and how stepping treats the head. Nothing else changes: node allocation, freeing, clearing and copying keep their behaviour, and CopyTree computes the same leftmost and rightmost nodes as before. What callers do today (EraseHead, CopyTree, ClearTree and FindNode with their present arguments) compiles and returns the same values.

There are edge cases. A node address from one tree must be stepped only within that tree, as with any iterator. Stepping from a node erased by ClearTree is undefined, as it would be anyway. With duplicate-free maps the upper bound of a present key is simply its successor, which gives an easy consistency check.

A test should build a kind 3 map with keys 3, 5 and 8. It should check that LowerBound gives 5, 8, 8 and head for 5, 6, 8 and 9, and that UpperBound gives 8, 8, head and 3 for 5, 6, 8 and 1. It should check that NextNode from the head visits 3, 5, 8 and then the head, and that PrevNode does the reverse. On an empty map, both steps from the head and both bounds must return the head. It should also check that FindNode still returns the head for 6 and the node for 5. A kind 4 map with string keys such as "ab" and "abc" would cover the text path, where "ab" is less than "abc".

@@ -189,6 +189,9 @@
 
     // Ordered maps, kinds 1..5: string pair, int and string, int key, string key, string key.
     // All nodes start left, parent, right, color, isnil, the value at +32.
+    // Lookups hand back a node address as a long, with the head standing for no node. Stepping
+    // from the head reaches the smallest or the largest key, and stepping past either end gives
+    // the head again.
     private static unsafe long InitHead(std.tree_node1* h)
     {
         // The head is the sentinel of an empty tree. Its three links point at itself, and _Isnil
@@ -393,24 +396,37 @@
         return n;
     }
 
+    // The node with the smallest key under n, or n itself when its left child is nil. Given the
+    // head of an empty tree, whose links point at itself, it returns the head.
+    private static unsafe std.tree_node1* Leftmost(std.tree_node1* n)
+    {
+        while (((std.tree_node1*)n->_Left)->_Isnil == 0)
+        {
+            n = (std.tree_node1*)n->_Left;
+        }
+        return n;
+    }
+
+    // The node with the largest key under n, the mirror of Leftmost.
+    private static unsafe std.tree_node1* Rightmost(std.tree_node1* n)
+    {
+        while (((std.tree_node1*)n->_Right)->_Isnil == 0)
+        {
+            n = (std.tree_node1*)n->_Right;
+        }
+        return n;
+    }
+
     // Copies the nodes of right under the (empty) head of tree.
     private static unsafe void CopyTree(int kind, void* tree, void* right)
     {
         std.tree_node1* head = *(std.tree_node1**)tree;
-        // An empty source makes root the head itself. The two loops below then stop at once and
-        // the head links back to itself.
+        // An empty source makes root the head itself. Leftmost and Rightmost then return the head
+        // and the head links back to itself.
         std.tree_node1* root = CopyNodes(kind, (std.tree_node1*)(*(std.tree_node1**)right)->_Parent, head);
-        std.tree_node1* l = root, r = root;
         // The leftmost and rightmost nodes are found by walking the copy. Right's head links
         // cannot be reused because they point into the other tree.
-        while (((std.tree_node1*)l->_Left)->_Isnil == 0)
-        {
-            l = (std.tree_node1*)l->_Left;
-        }
-        while (((std.tree_node1*)r->_Right)->_Isnil == 0)
-        {
-            r = (std.tree_node1*)r->_Right;
-        }
+        std.tree_node1* l = Leftmost(root), r = Rightmost(root);
         head->_Parent = root;
         root->_Parent = head;
         head->_Left = l;
@@ -424,17 +440,20 @@
     /// </summary>
     private static unsafe bool KeyLess(bool text, void* l, void* r) => text ? IsStringLessThan((std.@string*)l, (std.@string*)r) : *(int*)l < *(int*)r;
 
-    // The node holding key, or the head when none does.
-    private static unsafe long FindNode(void* tree, void* key, bool text)
+    // The first node whose key is not less than key, or with upper set the first whose key is
+    // greater than key; the head when no node qualifies.
+    private static unsafe std.tree_node1* BoundNode(void* tree, void* key, bool text, bool upper)
     {
         std.tree_node1* head = *(std.tree_node1**)tree;
         std.tree_node1* best = head;
         std.tree_node1* n = (std.tree_node1*)head->_Parent;
         // A lower-bound descent: best ends as the first node whose key is not less than key. With
-        // keys 3, 5 and 8 and key 6, best becomes 8.
+        // keys 3, 5 and 8 and key 6, best becomes 8. The upper-bound descent also passes to the
+        // right over a node equal to key, so with key 5 it ends at 8 where the lower bound ends at 5.
         while (n->_Isnil == 0)
         {
-            if (KeyLess(text, (byte*)n + 32, key))
+            bool toRight = upper ? !KeyLess(text, key, (byte*)n + 32) : KeyLess(text, (byte*)n + 32, key);
+            if (toRight)
             {
                 n = (std.tree_node1*)n->_Right;
             }
@@ -444,9 +463,61 @@
                 n = (std.tree_node1*)n->_Left;
             }
         }
+        return best;
+    }
+
+    // The node holding key, or the head when none does.
+    private static unsafe long FindNode(void* tree, void* key, bool text)
+    {
+        std.tree_node1* head = *(std.tree_node1**)tree;
+        std.tree_node1* best = BoundNode(tree, key, text, false);
         // An exact match also needs key not less than best. For key 6 and best 8, 6 < 8, so the
         // head is returned; for key 5, the node holding 5 is returned.
         return (long)(best == head || KeyLess(text, key, (byte*)best + 32) ? head : best);
+    }
+
+    // The node after n in key order, or the head after the largest node. From the head it gives
+    // the smallest node, found from the root so that it does not rest on the head's cached links.
+    private static unsafe std.tree_node1* NextNode(std.tree_node1* n)
+    {
+        if (n->_Isnil != 0)
+        {
+            return Leftmost((std.tree_node1*)n->_Parent);
+        }
+        if (((std.tree_node1*)n->_Right)->_Isnil == 0)
+        {
+            return Leftmost((std.tree_node1*)n->_Right);
+        }
+        // Climbs while n is a right child. The first ancestor reached from the left is next; the
+        // head ends the climb when n was the largest node.
+        std.tree_node1* p = (std.tree_node1*)n->_Parent;
+        while (p->_Isnil == 0 && n == p->_Right)
+        {
+            n = p;
+            p = (std.tree_node1*)p->_Parent;
+        }
+        return p;
+    }
+
+    // The node before n in key order, the mirror of NextNode: the head before the smallest node,
+    // and the largest node when stepping back from the head.
+    private static unsafe std.tree_node1* PrevNode(std.tree_node1* n)
+    {
+        if (n->_Isnil != 0)
+        {
+            return Rightmost((std.tree_node1*)n->_Parent);
+        }
+        if (((std.tree_node1*)n->_Left)->_Isnil == 0)
+        {
+            return Rightmost((std.tree_node1*)n->_Left);
+        }
+        std.tree_node1* p = (std.tree_node1*)n->_Parent;
+        while (p->_Isnil == 0 && n == p->_Left)
+        {
+            n = p;
+            p = (std.tree_node1*)p->_Parent;
+        }
+        return p;
     }
 
     internal static unsafe void ClearTree(std.tree1* self) => ClearTree(1, self);
@@ -465,6 +536,20 @@
     internal static unsafe long FindNode(std.tree4* self, std.@string* key) => FindNode(self, key, true);
     internal static unsafe long FindNode(std.tree5* self, std.@string* key) => FindNode(self, key, true);
     /// <summary>
+    /// LowerBound returns the first node whose key is not less than key, UpperBound the first whose
+    /// key is greater than key; both return the head when no node qualifies.
+    /// </summary>
+    internal static unsafe long LowerBound(std.tree1* self, std.@string* key) => (long)BoundNode(self, key, true, false);
+    internal static unsafe long LowerBound(std.tree2* self, int* key) => (long)BoundNode(self, key, false, false);
+    internal static unsafe long LowerBound(std.tree3* self, int* key) => (long)BoundNode(self, key, false, false);
+    internal static unsafe long LowerBound(std.tree4* self, std.@string* key) => (long)BoundNode(self, key, true, false);
+    internal static unsafe long LowerBound(std.tree5* self, std.@string* key) => (long)BoundNode(self, key, true, false);
+    internal static unsafe long UpperBound(std.tree1* self, std.@string* key) => (long)BoundNode(self, key, true, true);
+    internal static unsafe long UpperBound(std.tree2* self, int* key) => (long)BoundNode(self, key, false, true);
+    internal static unsafe long UpperBound(std.tree3* self, int* key) => (long)BoundNode(self, key, false, true);
+    internal static unsafe long UpperBound(std.tree4* self, std.@string* key) => (long)BoundNode(self, key, true, true);
+    internal static unsafe long UpperBound(std.tree5* self, std.@string* key) => (long)BoundNode(self, key, true, true);
+    /// <summary>
     /// The allocator argument is unused. DestroyTree clears every node and then frees the head.
     /// </summary>
     internal static unsafe void EraseHead(std.tree_val1* self, std.node_allocator1* al) => DestroyTree(1, self);
@@ -472,4 +557,10 @@
     internal static unsafe void EraseHead(std.tree_val3* self, std.node_allocator3* al) => DestroyTree(3, self);
     internal static unsafe void EraseHead(std.tree_val4* self, std.node_allocator4* al) => DestroyTree(4, self);
     internal static unsafe void EraseHead(std.tree_val5* self, std.node_allocator5* al) => DestroyTree(5, self);
+    /// <summary>
+    /// Steps a node address from FindNode, LowerBound or UpperBound to the next or previous key of
+    /// the same tree. The head steps to the smallest or largest node; an end steps to the head.
+    /// </summary>
+    internal static unsafe long NextNode(long node) => (long)NextNode((std.tree_node1*)node);
+    internal static unsafe long PrevNode(long node) => (long)PrevNode((std.tree_node1*)node);
 }
